Eye records describe the iris with a single sprite. Details that must keep their own colour, such as a highlight or a pupil ring, therefore have to be painted into the same image that takes the iris tint. Let an eye record optionally supply a second iris image for fixed-colour detail, under the JSON key `IrisStaticSprite`, and make it available with the other eye sprites after loading. It should follow the same load and release lifecycle. Records without the key must keep loading as they do today, with no additional asset request. Drawing the new layer is separate work.

The eye record holds four sprite addresses: iris, lashes, eye whites and eye skin. Each has a property and a handle, and each is loaded and released with the rest. The iris gets exactly one image, while the neighbouring `eyeTintable` string says whether the eyes accept a tint. The code that applies the tint is elsewhere, but it probably colours the whole iris sprite. An artist who wants a white highlight or a dark ring to survive that has nowhere to put it.

The natural answer is one more slot of the same shape: an address, a `Sprite` property, a handle, a step in `Load` and a step in `Release`. I considered reusing `EyeWhitesSprite` or `LashesSprite` for the fixed detail, but each already carries its own artwork, and their draw order relative to the iris is probably fixed. Splitting the existing iris into two renamed sprites would break records that use `IrisSprite`. An additional optional key leaves that name and its default address, `Eyes/Atlas_Eyes_01.png[Eyes_01_Iris]`, alone.

The new address gets no default. A default would give every existing eye record an overlay that its iris was not drawn for. The lashes, whites and skin addresses also lack defaults and are passed to `ReloadAssetAsync` unconditionally, so that helper probably tolerates a missing address. I still prefer not to lean on it here, because nearly all existing records will lack the new key. An explicit check for an empty address means those records make the same four requests as before, in the same order.

Skipping the request alone is not quite enough. These fields are serialized, so an address can be emptied on a record that has already loaded an overlay. If `Load` then did nothing for the slot, the old sprite would stay in the property and its handle would stay held. So the empty case gives the handle back through `TryRelease`, resets the field to `default` and clears the property. On a first load that passes a default handle to `TryRelease`, which `Release` can already do for a slot that `Load` never reached. I should still confirm that the helper ignores invalid handles, including one released earlier.

Take a record whose `IrisSprite` is `Eyes/Atlas_Eyes_02.png[Eyes_02_Iris]` and whose `IrisStaticSprite` is `Eyes/Atlas_Eyes_02.png[Eyes_02_Iris_Static]`. Today no member maps to the second key, so at best it is ignored and only the iris image loads. With the new slot, `Load` requests the four current sprites and then the second address, and stores that result in `IrisStaticSprite`. A record with only the first key makes four requests both before and after, and its `IrisStaticSprite` is null.

I place the optional step last. If the overlay fails to load, the exception still leaves `Load`, as it does for any other sprite, but the four essential properties have been assigned by then. The overlay loads whatever `EyeTintable` says, since fixed detail is just as valid on an iris that takes no tint. `Release` returns the fifth handle after the existing four and nulls the fifth property after theirs, so readers see the same state as for the other slots.

For written JSON, I set `NullValueHandling.Ignore` on the new key so a null address adds nothing to the output. Unity serialization can turn a null string into an empty one, and an empty one would be written out, so consumers of that JSON should accept an empty value. The setting also applies on reading: an explicit null leaves the field as it was, which on a fresh record is null. The comments that count four addresses and four handles need updating, as does the file summary that promises one request per address.

A test should pin down that a record without the key issues only the four existing requests and exposes a null overlay, and that one with the key issues the fifth request last. It should also cover emptying the address between two loads, which must return the old handle and clear the property, and a release after a full load, which must clear all five sprites. Whatever draws the eyes has to read `IrisStaticSprite` before anything changes on screen.

@@ -4,7 +4,8 @@
  * turns those addresses into loaded Sprites, GameObjects or palette assets, and Release gives them
  * back. Each Load awaits ReloadAssetAsync once per address, in declaration order, and passes the
  * matching handle field by ref so the call can store the handle; Release later passes those same
- * handle fields to TryRelease. The public asset properties are only meaningful after Load
+ * handle fields to TryRelease. EyesData skips the request for its optional static iris layer when
+ * that address is empty. The public asset properties are only meaningful after Load
  * completes. A few records also parse string fields into an enum or a bool at load time, and the
  * empty color classes add little beyond a category ID to an inherited type.
  */
@@ -600,8 +601,8 @@
         [JsonProperty("EyeTintable"), SerializeField]
         private string eyeTintable = "false";
         /// <summary>
-        /// Of the four eye sprite addresses, only the iris has a default, again an atlas sub-sprite
-        /// address.
+        /// Of the five eye sprite addresses, only IrisSprite has a default, again an atlas
+        /// sub-sprite address.
         /// </summary>
         [JsonProperty("IrisSprite"), SerializeField]
         private string irisSpriteAddress = "Eyes/Atlas_Eyes_01.png[Eyes_01_Iris]";
@@ -611,6 +612,12 @@
         private string eyeWhitesSpriteAddress;
         [JsonProperty("EyeSkinSprite"), SerializeField]
         private string eyeSkinSpriteAddress;
+        /// <summary>
+        /// Optional layer for iris details that keep their own color, such as a highlight. Most
+        /// records have none, so a null address is left out when the record is written to JSON.
+        /// </summary>
+        [JsonProperty("IrisStaticSprite", NullValueHandling = NullValueHandling.Ignore), SerializeField]
+        private string irisStaticSpriteAddress;
         
         /// <summary>
         /// The parsed values. They hold false and the EyeShape default until Load runs.
@@ -624,11 +631,17 @@
         public Sprite LashesSprite { get; private set; }
         public Sprite EyeWhitesSprite { get; private set; }
         public Sprite EyeSkinSprite { get; private set; }
+        /// <summary>
+        /// Meant to be drawn untinted with IrisSprite. Stays null after Load when the record has no
+        /// static iris address.
+        /// </summary>
+        public Sprite IrisStaticSprite { get; private set; }
 
         private AsyncOperationHandle<Sprite> _irisSpriteHandle;
         private AsyncOperationHandle<Sprite> _lashesSpriteHandle;
         private AsyncOperationHandle<Sprite> _eyeWhitesSpriteHandle;
         private AsyncOperationHandle<Sprite> _eyeSkinSpriteHandle;
+        private AsyncOperationHandle<Sprite> _irisStaticSpriteHandle;
 
         public override async UniTask Load()
         {
@@ -643,16 +656,30 @@
             LashesSprite = await ReloadAssetAsync<Sprite>(ref _lashesSpriteHandle, lashesSpriteAddress);
             EyeWhitesSprite = await ReloadAssetAsync<Sprite>(ref _eyeWhitesSpriteHandle, eyeWhitesSpriteAddress);
             EyeSkinSprite = await ReloadAssetAsync<Sprite>(ref _eyeSkinSpriteHandle, eyeSkinSpriteAddress);
-        }
-
-        public override void Release()
-        {
-            // All four handles are given back whether or not Load reached each slot; a slot Load
+
+            // The optional static iris comes after the four sprites above. Without an address
+            // nothing is requested, and a layer left from an earlier Load is given back.
+            if (string.IsNullOrEmpty(irisStaticSpriteAddress))
+            {
+                TryRelease(_irisStaticSpriteHandle);
+                _irisStaticSpriteHandle = default;
+                IrisStaticSprite = null;
+            }
+            else
+            {
+                IrisStaticSprite = await ReloadAssetAsync<Sprite>(ref _irisStaticSpriteHandle, irisStaticSpriteAddress);
+            }
+        }
+
+        public override void Release()
+        {
+            // All five handles are given back whether or not Load reached each slot; a slot Load
             // never reached still holds a default handle.
             TryRelease(_irisSpriteHandle);
             TryRelease(_lashesSpriteHandle);
             TryRelease(_eyeWhitesSpriteHandle);
             TryRelease(_eyeSkinSpriteHandle);
+            TryRelease(_irisStaticSpriteHandle);
 
             // The sprites are cleared after release. EyeTintable and EyeShape keep their parsed
             // values, since they are not tied to any handle.
@@ -660,6 +687,7 @@
             LashesSprite = null;
             EyeWhitesSprite = null;
             EyeSkinSprite = null;
+            IrisStaticSprite = null;
         }
     }
 
